The window can only be collapsed or expanded by clicking its arrow button. Code that hosts it can ask for a collapsed start, but it cannot expand or collapse the window later, cannot cancel a pending start collapse, and is never told when the state changes. Hosts need to drive the window from their own commands and react to the state, for example to remember it. Programmatic collapse and expand should behave exactly like the button: same width, arrow icon and title. Expanding before the start width is known must not set the width to zero.

Right now the collapse toggle lives entirely inside btnCollapseClick. That handler compares Width exactly against _widthCollapsed. On a match it restores _widthOnStart, swaps the button's image to "Icon_ArrowsLeft" and puts _title back. Otherwise it narrows Width to _widthCollapsed, swaps to "Icon_ArrowsRight" and clears Title. The only public entry points are SetStartAsCollapsed and IsCollapsed. SetStartAsCollapsed sets the pending flag, narrows Width and swaps the icon if the template exists. IsCollapsed is a tolerance check within one unit of the collapsed width. Nothing public expands, nothing public collapses with the full button behaviour, and nothing announces a change.

This matters for a host that wants a keyboard command, a ribbon toggle or a saved preference. Such a host would have to find the template button and raise a click on it, or poke Width directly. Poking Width leaves the arrow icon and the title out of step with the width. Such a host also cannot learn when the user clicks the arrow, so it cannot persist the state.

I want two public methods, Collapse and Expand, that do what the two branches of the click handler do, and an event, CollapsedChanged, raised whenever the collapsed state actually flips. The click handler then becomes a thin dispatcher. It keeps its exact-match test, so a width of exactly 59 expands and anything else collapses. I keep that test deliberately instead of switching the handler to IsCollapsed. If the width ever sits at 59.4, the click still snaps it to 59 and re-sets the icon and title, exactly as today.

The icon swap appears three times today: in SetStartAsCollapsed through GetTemplateChild, and twice in the click handler through the sender. A small private helper takes the resource key and looks the button up with GetTemplateChild. When the lookup finds nothing, the helper skips the swap, which matches the null check SetStartAsCollapsed already has. Inside the click handler, the button returned by GetTemplateChild("btnCollapse") is the same button that raised the click, so nothing changes for the user. I considered caching the button in OnApplyTemplate, but the existing lookup is cheap and already used. One lookup path is simpler than two.

For the event I use a plain EventHandler rather than a generic one carrying a bool. Subscribers can call IsCollapsed for the new state, which keeps the tolerant definition of "collapsed" in one place. To decide whether to raise, each method records IsCollapsed before acting and compares it afterwards. Repeating a collapse on an already collapsed window then stays silent, while a real transition always fires. That includes snapping from 59.4 to 59: the state is the same, so no event is raised.

The awkward case is Expand before the start width has been captured. Capture happens in OnWindowSizeChanged on the first size change whose previous width is nonzero. Until then _widthOnStart is zero. Today a click that lands on the expand branch in that window would assign Width = 0. A public Expand makes that path easy to hit from host code, so it needs a sane answer.

Before capture, the window is probably still sizing its width to content: the capture code is what limits SizeToContent to height. So the right expand is to let content sizing keep going. Expand therefore clears _startCollapsed, which cancels a collapse that SetStartAsCollapsed queued for replay. If the window currently counts as collapsed, Expand resets Width to double.NaN, the unset value, instead of leaving 59 or writing 0. IsCollapsed then reads false, because NaN minus 59 is NaN and no comparison with NaN succeeds. When capture later runs, it pins Width to the measured width and, with the flag cleared, does not replay the collapse. After capture, Expand simply restores _widthOnStart, exactly as the click does now.

I only reset Width when the window counts as collapsed before capture. I do not reset it unconditionally, so a Width the window was given in markup is not thrown away by a harmless Expand call on a window that is already expanded.

Collapse needs no such split. Before capture it assigns the collapsed width just as SetStartAsCollapsed already does. It swaps the icon to the right-pointing arrow and clears Title, matching the click's collapse branch. I do not make Collapse set the pending flag. That flag exists so the capture step can replay the start collapse that its own Width assignment would otherwise undo. SetStartAsCollapsed remains the way to ask for that, and its behaviour stays as it is apart from the icon now going through the helper. It still does not clear the title and does not raise the event. I leave that alone so that its behaviour stays as it is.

A first example, after capture with _widthOnStart = 430 and Width = 59. Today a click sets Width to 430, shows the left arrow and restores the title, and no one is told. With the new code a click, or a call to Expand, does the same three things and then raises CollapsedChanged once, because IsCollapsed went from true to false. Calling Expand a second time assigns 430 again and raises nothing.

A second example, before capture. The host calls SetStartAsCollapsed, so _startCollapsed is true and Width is 59. Today there is no way to take that back: when the size goes from 420 to 430, capture stores 430, pins Width to 430 and then replays SetStartAsCollapsed, which sets Width back to 59. With the new code, Expand at that moment clears the flag and resets Width to NaN, and the event fires. At the 420 to 430 change capture stores 430 and pins Width to 430, and the window stays expanded.

The comment on _startCollapsed currently says only that the request is replayed after capture. I extend it to say that an Expand before capture cancels it, so the field's documentation stays true. The comment in the click handler about exact matching stays valid, because the dispatch test is unchanged.

No other file is found reaching this class, whose entry points are its constructor, SetStartAsCollapsed and IsCollapsed. None of those signatures change, and the new members are additive. The overrides, the native corner call and the size-change handler are untouched except for the field comment.

A test should pin down several things. Collapse followed by Expand after capture restores the captured width, the left-arrow icon and the original title, and raises the event exactly twice. A second Collapse raises nothing. Expand before capture after SetStartAsCollapsed leaves Width unset, raises once, and keeps the window expanded through the capture step. A click at a width of 59.4 still snaps to 59 without raising.

@@ -46,10 +46,16 @@
         private double _widthCollapsed = 59;
         /// <summary>
         /// Pending collapse request, replayed after capture because pinning Width there would
-        /// otherwise undo it.
+        /// otherwise undo it. An Expand before capture cancels it.
         /// </summary>
         private bool _startCollapsed;
         private string _title = string.Empty;
+
+        /// <summary>
+        /// Raised after the window switches between collapsed and expanded, whether through
+        /// btnCollapse or through Collapse and Expand; read IsCollapsed for the new state.
+        /// </summary>
+        public event EventHandler? CollapsedChanged;
 
         public CollapsableAsyncMainView(
             AsyncMainViewModel viewModel, 
@@ -118,11 +124,8 @@
         public void SetStartAsCollapsed()
         {
             _startCollapsed = true;
-            DependencyObject? btn = GetTemplateChild("btnCollapse");
             Width = _widthCollapsed;
-            if (btn is not null)
-                (((XamlImage)((Button)btn).Content)!)
-                .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+            SetCollapseIcon("Icon_ArrowsRight");
         }
 
         public bool IsCollapsed()
@@ -130,24 +133,66 @@
             // Tolerant check: a Width of 59.4 still counts as collapsed.
             return Math.Abs(Width - _widthCollapsed) < 1;
         }
+
+        /// <summary>
+        /// Narrows the window the same way btnCollapse does: Width drops to the collapsed width,
+        /// the arrow points right and the title is cleared.
+        /// </summary>
+        public void Collapse()
+        {
+            var wasCollapsed = IsCollapsed();
+            Width = _widthCollapsed;
+            SetCollapseIcon("Icon_ArrowsRight");
+            Title = "";
+            RaiseCollapsedChangedIfFlipped(wasCollapsed);
+        }
+
+        /// <summary>
+        /// Widens the window the same way btnCollapse does: Width returns to the captured width,
+        /// the arrow points left and the title is restored. Before the width is captured it
+        /// cancels a pending start collapse instead and leaves the width to content sizing.
+        /// </summary>
+        public void Expand()
+        {
+            var wasCollapsed = IsCollapsed();
+            if (_widthOnStart == 0d)
+            {
+                // Nothing captured yet: the capture step pins Width later, so only drop the
+                // pending replay and any collapsed width set so far.
+                _startCollapsed = false;
+                if (wasCollapsed)
+                    Width = double.NaN;
+            }
+            else
+            {
+                Width = _widthOnStart;
+            }
+
+            SetCollapseIcon("Icon_ArrowsLeft");
+            Title = _title;
+            RaiseCollapsedChangedIfFlipped(wasCollapsed);
+        }
         
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
             // An exact match expands to the captured width; any other width collapses.
             if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                (((XamlImage)((Button)sender).Content)!)
-                    .SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
-            }
+                Expand();
             else
-            {
-                Width = _widthCollapsed;
-                (((XamlImage)((Button)sender).Content)!)
-                    .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-                Title = "";
-            }
+                Collapse();
+        }
+
+        private void SetCollapseIcon(string resourceKey)
+        {
+            if (GetTemplateChild("btnCollapse") is Button btn)
+                (((XamlImage)btn.Content)!)
+                    .SetResourceReference(TemplateProperty, resourceKey);
+        }
+
+        private void RaiseCollapsedChangedIfFlipped(bool wasCollapsed)
+        {
+            if (IsCollapsed() != wasCollapsed)
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
         }
         
         /// <summary>
